The fight-mode banners for KO, time-limit and round fights are set up at start but never played. Only survival fights show their mode banner before the fight starts. Every fight type should show its own mode banner before the opening sequence, so all modes behave the same.

In `_showFightType` only the SURVIVE case plays a mode banner (`m_survivalFight`), waits for its clip length, and then starts `_showReadyFight`. KO and TIME go straight to the ready-fight sequence. ROUND never reaches this coroutine, because `ShowFightStart` sends it directly to `_showRoundFight(0)`. Start still caches `m_defaultFight`, `m_timeLimitFight` and `m_roundFight` from the "komode", "timemode" and "roundmode" children, but nothing ever plays them. So three of the four mode announcements are dead, and the opening flow differs by mode for no clear reason.

I will make every case in `_showFightType` follow the SURVIVE pattern: play the mode's animation, wait for its clip length, then continue. KO and TIME continue to `_showReadyFight`. ROUND gets its own case that continues to `_showRoundFight(0)`, and `ShowFightStart` now sends ROUND through `_showFightType` like the other types. I could instead play `m_roundFight` inside `_showRoundFight`. That coroutine also serves `ShowNextRound` for later rounds, though, and the mode banner belongs only at the start of a fight. Keeping all mode banners in one switch also keeps the flow easy to follow. The `float t` declaration moves above the switch, because switch sections share one scope and several cases now assign it. The comment at the top of the coroutine is rewritten, since its claim that ROUND never reaches it becomes false.

What a caller notices is timing. The fight-start callback (StartFight in the in-game menu) now fires one mode-banner length later for KO, TIME and ROUND. For example, in a KO fight where the fight clip lasts L seconds, the callback currently runs after L. With the mode banner it runs after the komode clip length plus L. SURVIVE keeps its current timing. `ShowNextRound` is unchanged, so rounds after the first still show only the round number and fight banners. The `m_fightStartCallback` handling in `_showRoundFight` still ends the first round as before.

A test should check, for each fight type, that the matching mode animation plays once before the ready-fight or round-1 banner. It should also check that the start callback fires exactly once, after both clips.

@@ -123,16 +123,30 @@
 
     private IEnumerator _showFightType()
     {
-        // KO and TIME go straight to the ready-fight sequence, while SURVIVE first plays its
-        // banner and waits for its clip length. ROUND never reaches here, because ShowFightStart
-        // sends it to the round sequence.
+        // Every fight type first plays its mode banner and waits for its clip length. KO, TIME
+        // and SURVIVE then go to the ready-fight sequence, and ROUND goes to the first round
+        // sequence.
+        float t;
+
         switch(Globals.FightType)
         {
             case eFightType.KO:
+                m_defaultFight.Play();
+
+                t = m_defaultFight.clip.length;
+
+                yield return new WaitForSeconds(t);
+
                 StartCoroutine(_showReadyFight());
                 break;
 
             case eFightType.TIME:
+                m_timeLimitFight.Play();
+
+                t = m_timeLimitFight.clip.length;
+
+                yield return new WaitForSeconds(t);
+
                 StartCoroutine(_showReadyFight());
                 break;
 
@@ -141,11 +155,21 @@
 
                 // WaitForSeconds uses scaled time, so a zero timeScale holds every sequence at its
                 // wait.
-                float t = m_survivalFight.clip.length;
+                t = m_survivalFight.clip.length;
 
                 yield return new WaitForSeconds(t);
 
                 StartCoroutine(_showReadyFight());
+                break;
+
+            case eFightType.ROUND:
+                m_roundFight.Play();
+
+                t = m_roundFight.clip.length;
+
+                yield return new WaitForSeconds(t);
+
+                StartCoroutine(_showRoundFight(0));
                 break;
         }
     }
@@ -366,7 +390,7 @@
 				break;
 
             case eFightType.ROUND:
-                StartCoroutine(_showRoundFight(0));
+                StartCoroutine(_showFightType());
                 break;
         }
     }
